Assign Folder Metadata treats empty folders as if they supplied values. A depth made up only of folders with no items under them still counts as a level, so a property can be created for it that no item ever fills. Choice properties also list the names of such folders. Only folders with items somewhere beneath them should count as levels or choices below the selected folder. Values assigned to items must stay the same.

GetChildren builds each next level by taking every composite child of the previous level, with no regard for what the folder contains. BuildHierarchy queues any level that has at least one folder, so one empty folder is enough to create a level. Entry j of the form's list becomes the property for depth j, and a Choice property takes its list values from the folders at that level. An empty folder can therefore produce both a property that stays blank everywhere and a choice that no item carries.

Take a selected folder A with subfolders B and C, where D sits inside B, an item lies directly in B, and C and D are empty. Today the levels are [A], [B, C], [D]. A Choice property for j = 1 offers B and C although nothing lies under C, and j = 2 is a property for D that has no item to land on. With the new rule the levels are [A], [B], and the only choice for j = 1 is B. If C and D each hold an item instead, and B has none directly, the levels remain [A], [B, C], [D], because B reaches an item through D.

The place to fix this is GetChildren, since the level count and the choice names both follow from what it returns. Filtering only where the choice list is filled would tidy the names but leave the empty depth in the queue. Dropping whole levels in BuildHierarchy would do the reverse and keep C as a choice. Looking only at direct children would be wrong too: B without items of its own but with a filled D must stay, otherwise D is never reached and a real value is lost. So the test has to search the whole subtree, and it can stop at the first non-composite item it meets.

Assigned values should not move. As I read the command, values go only to non-composite items, so a folder with none beneath it writes nothing now. Every folder on the path to an item passes the new test, so no ancestor that supplies a value disappears, and order within a level is kept because the filter runs over the same sequence. The selected folder stays queued as level 0 even when it is empty, so the queue is never empty. The subtree search repeats some walking at each depth, but it ends early wherever items are found, which I accept for the simpler code.

The comments on the example and on both hierarchy methods need to state the new condition. A test should pin down the two trees above, plus a chain of folders with one item at the very bottom, where every level must survive, and a selected folder holding only empty subfolders, which must give a single level. The two visual managers that register the command by its type are unaffected, since its public members do not change.

@@ -105,9 +105,9 @@
 
             // Entry j of the form's list becomes the property for depth j, so the list must not
             // hold more entries than the queue has levels, or ElementAt here and Dequeue below
-            // throw. Example: a selected folder A with subfolders B and C, and D inside B, gives
-            // levels [A], [B, C], [D]. A Choice property for j = 1 then gets the list values B and
-            // C.
+            // throw. Example: a selected folder A with subfolders B and C, and D inside B, where C
+            // and D hold items, gives levels [A], [B, C], [D]. A Choice property for j = 1 then
+            // gets the list values B and C. If C were empty, level 1 would be [B] alone.
             for (int j = 0; j < propList.Count; j++)
             {
                 var prop = propList[j];
@@ -177,9 +177,10 @@
         }
 
         /// <summary>
-        /// Level 0 holds only the selected folder, and each next level holds the composite children
-        /// of the previous level, in order. The loop stops at the first empty level, which is not
-        /// enqueued, so every queued level has at least one folder.
+        /// Level 0 holds only the selected folder, even when it is empty. Each next level holds the
+        /// composite children of the previous level that have leaf items under them, in order. The
+        /// loop stops at the first empty level, which is not enqueued, so every queued level has at
+        /// least one folder.
         /// </summary>
         private Queue<InfoItemCollection> BuildHierarchy(CompositeInfoItem parent)
         {
@@ -202,16 +203,32 @@
 
         /// <summary>
         /// Only composite children are kept, which lets the foreach here cast every member of a
-        /// later level to CompositeInfoItem.
+        /// later level to CompositeInfoItem. Folders without any leaf item below them are left out,
+        /// because they would add a level or a choice that no item ever uses.
         /// </summary>
         private InfoItemCollection GetChildren(InfoItemCollection parents)
         {
             var children = new InfoItemCollection();
             foreach (CompositeInfoItem parent in parents)
             {
-                children.AddRange(parent.Children.OfType<CompositeInfoItem>());
+                children.AddRange(parent.Children.OfType<CompositeInfoItem>().Where(HoldsLeafItems));
             }
             return children;
+        }
+
+        /// <summary>
+        /// Tells whether a non-composite item lies under the folder at any depth. The search stops
+        /// at the first one found.
+        /// </summary>
+        private bool HoldsLeafItems(CompositeInfoItem folder)
+        {
+            foreach (InfoItem child in folder.Children)
+            {
+                CompositeInfoItem subfolder = child as CompositeInfoItem;
+                if (subfolder == null || HoldsLeafItems(subfolder))
+                    return true;
+            }
+            return false;
         }
     }
 }
